When a hot link fails, the failure is raised once and then kept quiet for as long as the same message comes back. The message alone decides this. If a user changes the link's row, table, target node or any other setting and the fetch fails again with the same words, nothing is raised, and the correction looks as if it worked.

A failure should stay quiet only while the link's settings are the ones it arose under. After a setting changes, the next failure must be raised even if its text is identical. Unchanged links must stay as quiet as today.

The suppression rule sits in the catch block of GetHotLinkValues. Any exception is wrapped in a HotLinkException, and if a previous exception is held in _exception with the same Message, the method returns null. Otherwise the new exception is stored and thrown. The only evidence weighed is the text of the message.

That rule serves a link nobody touches: a broken source is probably polled many times, and raising the same complaint each time would be noise. It is wrong once the user has edited the link. A different row or table is a new attempt, and its outcome is news even when the wording matches the last attempt.

Identical wording across different settings is easy to get. The Excel source reports a missing worksheet using only the table name, so correcting the row or the selection direction cannot alter that text. The wrapper is built with a null message and the inner exception, so its own text probably derives from the inner failure, or is more general still. Either way, the message cannot show which settings were tried.

Take a link with RowIndex 4 whose fetch fails with some message M. Under the present lines the first call stores the exception and throws it, and the second returns null. The user sets RowIndex to 5 and the fetch fails with M again. The stored message equals the new one, so the call returns null, and HasChanged, which only compares values when it has some, reports no change. The user is told nothing about row 5.

Under the new lines the first two calls behave the same: thrown, then null. After RowIndex becomes 5, the remembered failure still has the row as 4, so IsRepeatedBy answers false, the failure is remembered afresh with row 5, and it is thrown. The call after that, still at row 5 with message M, returns null again. Each distinct set of settings gets one report, which is the meaning I want the rule to have.

The obvious alternative is to clear the remembered failure whenever a setter accepts a new value. I decide against it for two reasons. It spreads one rule over every setter, and a setting added later would need the same call. It would also make the Exception property go blank as soon as a setting is touched, before anything has been recalculated, and a caller may be relying on it to show the last failure. Comparing at the moment of failure keeps the decision where it is already made.

Comparing at failure time also handles a change that is undone. If the row goes from 4 to 5 and back to 4 with no fetch in between, the settings equal the remembered ones, and a repeat of M stays quiet. Nothing new has been tried, so that is right. Clearing in setters would raise it again.

I keep the exception and the settings in one private object, RememberedFailure, instead of adding a second field beside _exception. Two fields would have to be written together in the catch block, in ResetErrorMessage and in the Exception setter, and a missed one would pair a message with the wrong settings. With a single _lastFailure reference, null means no failure and anything else is a complete record. The fields are readonly, so later edits to the link cannot alter what was recorded.

The record has to cover every setting that shapes a fetch: data source, target node, table name, row, column, both custom indexes, selection direction and the negate flag. The negate flag is the least obvious, since flipping a sign seldom cures a failure. I include it anyway, because the promise is simply that changing a setting earns a fresh report, and an exception to that would need explaining. The nullable indexes compare with the ordinary operator, so null and 0 count as different, which matters for a row that was unset and is now 0.

For the data source id I copy the field and not the property. Reading the property may involve looking up a forecast default, and I do not want building or comparing a record to have that side effect. By the time a fetch has failed the id has probably been resolved already, so the field holds the source actually used.

The Exception property needs care because HotLink assigns to it when it catches a failed calculation. If that setter stored only the exception, it would wipe out the settings just recorded. It therefore builds a new record from the assigned value and the current settings. As the assignment follows the catch, those are probably the same settings the fetch used, so the rebuilt record matches. Assigning null leaves no record, and the getter returns null in that case, as it does now when nothing is stored.

ResetErrorMessage keeps its meaning: it drops the record, so the next failure is thrown whatever its text. HotLink calls it around its own copying of values, and that needs no adjustment. The signatures of GetHotLinkValues, HasChanged and Exception stay as they are, so callers compile unchanged.

One effect reaches callers. HasChanged lets exceptions through, so after a setting changes it can throw where it would have returned false. StandardForecast calls it in a condition, and a first failure can already reach it that way, so this is a familiar outcome occurring at one more moment. Whether that call is guarded still has to be checked. I extend the comment in HasChanged to say when a failure is silent and when it is raised. Changes inside the data source itself, such as a different file behind the same node, are not settings of the link and remain judged by message alone.

A test should use a data source that always fails with a fixed message. It should pin down that the first call throws and the second returns null, then that changing each setting in turn brings exactly one further throw followed by null. It should also cover a setting changed and restored without a fetch, a row going from null to 0, a different message under unchanged settings, and a failure assigned through Exception and then repeated. Finally, Exception should still return the old failure after a setting changes and before the next fetch.

@@ -2,7 +2,8 @@
  * Holds one hot link's settings: data source, target node, table name, row, column and custom
  * indexes, selection direction and negate flag. Each setter saves to the database only when it
  * sees a new value. GetHotLinkValues asks the data source for values, turns any failure into a
- * HotLinkException, and throws it once, then suppresses it while the same message repeats.
+ * HotLinkException, and throws it once, then suppresses it while the same message repeats under
+ * the same settings. After a setting changes, the next failure is thrown whatever its message.
  * HasChanged compares those values with the parent hot link's stored source data.
  * ResetErrorMessage clears the remembered failure so the next one is thrown again.
  */
@@ -25,9 +26,10 @@
     private int? _customIndex1;
     private int? _customIndex2;
     /// <summary>
-    /// The last failure from GetHotLinkValues, kept so an identical error is not raised twice.
+    /// The last failure together with the settings it arose under, kept so an identical error is
+    /// not raised twice while those settings stand. Null when no failure is remembered.
     /// </summary>
-    private Exception _exception;
+    private RememberedFailure _lastFailure;
 
     public HotLinkDataSource HotLinkDataSource
     {
@@ -261,14 +263,15 @@
       }
       catch (Exception ex1)
       {
-        // Any failure is wrapped in a HotLinkException. If its message equals the stored one, null
-        // is returned; otherwise the new exception is stored and then thrown.
+        // Any failure is wrapped in a HotLinkException. If it repeats the remembered one, with the
+        // same message and the same settings, null is returned. Otherwise it is remembered along
+        // with the current settings and then thrown, so a corrected link that still fails is
+        // reported again even when the wording has not changed.
         Exception ex2 = new HotLinkException(this.HotLink, null, ex1);
-        if (this._exception != null && this._exception.Message == ex2.Message)
+        if (this._lastFailure != null && this._lastFailure.IsRepeatedBy(ex2, this))
           return null;
-        Exception ex3;
-        this._exception = ex3 = ex2;
-        throw ex3;
+        this._lastFailure = new RememberedFailure(ex2, this);
+        throw ex2;
       }
     }
 
@@ -281,7 +284,8 @@
     internal bool HasChanged()
     {
       // Exceptions from GetHotLinkValues pass through; HotLink.Calculate catches the
-      // HotLinkException.
+      // HotLinkException. A failure already raised under the same settings gives no values, so it
+      // reports no change; one met after a setting has changed is raised again.
       Derivable hotLinkValues = this.GetHotLinkValues();
       if (hotLinkValues != null)
       {
@@ -301,19 +305,89 @@
 
     public void ResetErrorMessage()
     {
-      _exception = null;
+      this._lastFailure = null;
     }
 
     public Exception Exception
     {
       get
       {
-        return this._exception;
-      }
-      // Set by HotLink when it catches a failed calculation.
+        // Stays the last failure even after a setting changes, until it is reset or replaced.
+        if (this._lastFailure == null)
+          return null;
+        return this._lastFailure.Exception;
+      }
+      // Set by HotLink when it catches a failed calculation. The current settings are recorded
+      // with it, so that GetHotLinkValues can still recognise a repeat.
       internal set
       {
-        this._exception = value;
+        if (value == null)
+          this._lastFailure = null;
+        else
+          this._lastFailure = new RememberedFailure(value, this);
+      }
+    }
+
+    /// <summary>
+    /// A failure and a copy of the link's settings at the time it was remembered. A setting added
+    /// to HotLinkDetails that affects the fetched values belongs here as well.
+    /// </summary>
+    private sealed class RememberedFailure
+    {
+      private readonly Exception _exception;
+      private readonly int? _hotLinkDataSourceNodeId;
+      private readonly int? _targetNodeId;
+      private readonly string _tableName;
+      private readonly int? _rowIndex;
+      private readonly int? _columnIndex;
+      private readonly int? _customIndex1;
+      private readonly int? _customIndex2;
+      private readonly SelectionDirection _selectionDirection;
+      private readonly bool _negateData;
+
+      public RememberedFailure(Exception exception, HotLinkDetails details)
+      {
+        this._exception = exception;
+        // The field is read rather than the property, whose getter may adopt the forecast default.
+        this._hotLinkDataSourceNodeId = details._hotLinkDataSourceNodeId;
+        this._targetNodeId = details._targetNodeId;
+        this._tableName = details._tableName;
+        this._rowIndex = details._rowIndex;
+        this._columnIndex = details._columnIndex;
+        this._customIndex1 = details._customIndex1;
+        this._customIndex2 = details._customIndex2;
+        this._selectionDirection = details._selectionDirection;
+        this._negateData = details._negateData;
+      }
+
+      public Exception Exception
+      {
+        get
+        {
+          return this._exception;
+        }
+      }
+
+      /// <summary>
+      /// True when the given failure has the same message and the link's settings are unchanged.
+      /// </summary>
+      public bool IsRepeatedBy(Exception exception, HotLinkDetails details)
+      {
+        return this._exception.Message == exception.Message && this.HasSettingsOf(details);
+      }
+
+      private bool HasSettingsOf(HotLinkDetails details)
+      {
+        // A null index and an index of 0 are different settings.
+        return this._hotLinkDataSourceNodeId == details._hotLinkDataSourceNodeId
+          && this._targetNodeId == details._targetNodeId
+          && this._tableName == details._tableName
+          && this._rowIndex == details._rowIndex
+          && this._columnIndex == details._columnIndex
+          && this._customIndex1 == details._customIndex1
+          && this._customIndex2 == details._customIndex2
+          && this._selectionDirection == details._selectionDirection
+          && this._negateData == details._negateData;
       }
     }
   }
